An adjustment header row carries its adjustment, review and confirmation dates, the people behind them and its totals, but nothing on it says how far the adjustment has come. Anyone chasing slow adjustments has to combine those columns again each time and settle the awkward cases alone. A header row should be able to tell which stage it has reached and since when, how many days each step took, how long it has been waiting as of a given day, how much quantity is still unconfirmed, and where its review or confirmation record is incomplete or out of order. Existing columns, their settings and serialized output must stay as they are.

The class is a passive carrier today. Its opening comment says it holds one adjustment header row as plain properties with no logic of its own, and the date columns bear that out: ADJ_DATE, REVIEWED_DATE and ADJ_CONFIRM_DATE are bare nullable auto-properties, and nothing ties one to another. The facts needed to follow an adjustment are all present, but the meaning they have together is not.

That meaning is less trivial than it looks. A nullable date can be empty at any step, a confirmation can be present without a review, and a name can be filled in without its date. Each consumer that wants to know whether a header is still waiting has to decide those cases, and two consumers can easily decide them differently. The row is the one place that holds every input, so I want the rules there.

The first design question is whether the answers should be properties or methods. Every public property here carries DataMember, and many carry DTOQuery settings such as IsHidden or IsSum, so the properties are probably what the grid, the import and possibly the query mapping walk through. A computed property would risk turning up as a new column or as an extra field in the JSON. Methods are ignored by the usual serializers and are not columns, so I use methods throughout and leave every existing property declaration and attribute as it stands.

The second question is what decides the stage. ADJ_STATUS_CODE looks tempting, but its values come from a system code list that this class does not spell out, and hard-coding guesses at them would be fragile. IS_REVIEWED is a plain string with no conversion map on it, so its values are equally unstated. The dates need no dictionary: a review date means a review was recorded, and a confirmation date means a confirmation was recorded. I therefore derive the stage from REVIEWED_DATE and ADJ_CONFIRM_DATE alone, and say in the comments on the status and the flag that they are not consulted.

I express the stage as a small enum with Open, Reviewed and Confirmed, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Confirmation wins over review. A header confirmed without any review reads Confirmed, because the work is finished whether or not the review step was used, and I have no ground for claiming that a review is compulsory.

The date at which the stage was reached follows the same precedence: the confirmation date, then the review date, then the start. For the start I take ADJ_DATE and fall back to CREATED_DATE when it is empty. A header without an adjustment date has still existed since its creation, so that fallback gives a sensible age rather than none. If both are missing, the start is null and everything counted from it is null as well, which is more honest than a zero.

Durations are counted in calendar days by comparing only the date parts. ADJ_DATE may well be stored without a time while the review carries one, and subtracting raw values would then give fractions that depend on the hour of the click. The review step counts from the start to REVIEWED_DATE. The confirmation step counts from the review, or from the start when there was no review, so that a skipped review does not make the confirmation time vanish.

Dates in the wrong order need a decision too. A negative number of days would distort any average built on it, so the count never goes below zero. Silently flattening the value would hide bad data, however, so a confirmation earlier than the review is also reported among the gaps. That comparison uses the full timestamps, and because comparing two nullable dates gives false when either is empty, it needs no extra null check.

For the waiting time, the caller passes the day to measure against. Reading the clock inside the class would be shorter, but it would make the result impossible to pin in a test and could give different answers to rows of one list handled around midnight. A confirmed header returns null, since it is no longer waiting for anything, and that keeps it distinct from a header that reached its stage today and returns 0.

The unconfirmed quantity is TOTAL_ADJ_QTY minus TOTAL_CONFIRM_QTY, with its sign kept. An adjustment can presumably reduce stock, so a total of -10 with -4 confirmed should leave -6, and taking an absolute value would lose the direction. The totals are non-nullable decimals, as the comment above them says, so a header with no totals set yields 0 here and no null handling is needed.

The gap check returns the names of the columns that need attention, built with nameof so that they follow any rename. A name without its date reports the date column, a date without its name reports the name column, and a blank string counts as no name. Both pairs obey the same rule, so one private helper serves them. An empty list means that the record is consistent, not that the adjustment is complete, which is why an untouched header has no gaps. The list type calls for System.Collections.Generic among the imports.

Take a header with ADJ_DATE 2024-03-01, REVIEWED_BY "u01", REVIEWED_DATE 2024-03-04 09:00, no confirmation, and totals of 10 and 4. Today a caller gets exactly those values back and nothing more. With the methods in place the stage is Reviewed since 2024-03-04 09:00, the review took 3 days, the confirmation time is null, the waiting time as of 2024-03-09 is 5, the unconfirmed quantity is 6 and the gap list is empty.

Now take a row with REVIEWED_BY "u01", REVIEWED_DATE 2024-03-03, ADJ_CONFIRM_DATE 2024-03-02 and an empty ADJ_CONFIRM_BY. Today those contradictions simply sit side by side. Afterwards the stage is Confirmed, the waiting time is null, the confirmation step counts 0 days, and the gaps name ADJ_CONFIRM_BY followed by ADJ_CONFIRM_DATE. A test should pin both rows, together with the CREATED_DATE fallback, a header with no dates at all, and a confirmation without a review.

A test should also serialize a filled row and check that its set of field names has not grown, because that is the promise behind choosing methods. The opening comment has to change as well, since it would otherwise still claim that the class has no logic. I also note on CREATED_DATE that it now serves as the fallback start, so that someone altering that column knows the day counts depend on it.

@@ -1,5 +1,7 @@
 /*
- * Holds one adjustment header row as plain properties on top of UdfDTO, with no logic of its own.
+ * Holds one adjustment header row as plain properties on top of UdfDTO. Its only logic is a set of
+ * read-only methods that work out the progress of the header from those properties. They are
+ * methods and not properties so that they add no column and no serialized field.
  * Its attributes give per-column settings for frozen order, hidden and summed columns, code
  * conversion and a default date range. The status, difference reason and EDI flag fields mirror
  * those in InvAdjDetailQueryDTO and use the same conversion keys.
@@ -9,6 +11,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -16,6 +19,16 @@
 {
     public class InvAdjQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// How far a header has come, judged by the dates on the row.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Open = 0,
+            Reviewed = 1,
+            Confirmed = 2
+        }
+
         #region Key
         /// <summary>
         /// ADJ_ID is the only PrimaryKey in this class and is frozen first, with OWNER_ID frozen
@@ -32,7 +45,7 @@
 
         /// <summary>
         /// As in the detail row, the converted status and the hidden raw ADJ_STATUS_CODE are both
-        /// carried.
+        /// carried. GetStage reads neither of them, it goes by the review and confirmation dates.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "AdjStatus")]
@@ -77,6 +90,14 @@
         public DateTime? ADJ_DATE { get; set; }
 
         /// <summary>
+        /// The start for all day counts: ADJ_DATE, or CREATED_DATE when ADJ_DATE is empty.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ADJ_DATE ?? CREATED_DATE;
+        }
+
+        /// <summary>
         /// The total columns are non-nullable decimals, so a header with no totals set reads 0 in
         /// each of them.
         /// </summary>
@@ -87,6 +108,15 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// The quantity not yet confirmed. The sign is kept, so a partly confirmed reduction gives
+        /// a negative value.
+        /// </summary>
+        public decimal GetUnconfirmedQty()
+        {
+            return TOTAL_ADJ_QTY - TOTAL_CONFIRM_QTY;
+        }
 
 
         /// <summary>
@@ -109,6 +139,14 @@
         [DataMember]
         public DateTime? REVIEWED_DATE { get; set; }
 
+        /// <summary>
+        /// Calendar days from the start to the review, or null when either date is missing.
+        /// </summary>
+        public int? GetReviewDays()
+        {
+            return CountDays(GetStartDate(), REVIEWED_DATE);
+        }
+
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "ReasonInventoryDifference")]
         public string DIFF_REASON { get; set; }
@@ -119,6 +157,18 @@
         [DataMember]
         public DateTime? ADJ_CONFIRM_DATE { get; set; }
 
+        /// <summary>
+        /// Calendar days from the review to the confirmation. Without a review the count runs from
+        /// the start.
+        /// </summary>
+        public int? GetConfirmDays()
+        {
+            return CountDays(REVIEWED_DATE ?? GetStartDate(), ADJ_CONFIRM_DATE);
+        }
+
+        /// <summary>
+        /// The flag as delivered. The progress methods go by REVIEWED_DATE and do not read it.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_REVIEWED { get; set; }
@@ -170,7 +220,7 @@
 
         /// <summary>
         /// CREATED_DATE is the only property in this class with a DefaultSearchDay setting, given
-        /// as -90.
+        /// as -90. It also stands in for an empty ADJ_DATE in GetStartDate.
         /// </summary>
         [DataMember]
         [DTOQuery(DefaultSearchDay = -90)]
@@ -184,6 +234,74 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// A confirmation outranks a review, so a header confirmed without a review is Confirmed.
+        /// </summary>
+        public ProgressStage GetStage()
+        {
+            if (ADJ_CONFIRM_DATE.HasValue)
+            {
+                return ProgressStage.Confirmed;
+            }
+            return REVIEWED_DATE.HasValue ? ProgressStage.Reviewed : ProgressStage.Open;
+        }
+
+        /// <summary>
+        /// The date on which the stage given by GetStage was reached.
+        /// </summary>
+        public DateTime? GetStageDate()
+        {
+            return ADJ_CONFIRM_DATE ?? REVIEWED_DATE ?? GetStartDate();
+        }
+
+        /// <summary>
+        /// Calendar days the header has spent in its stage as of the given day, or null when it is
+        /// confirmed or has no date to count from.
+        /// </summary>
+        public int? GetWaitingDays(DateTime asOf)
+        {
+            return GetStage() == ProgressStage.Confirmed ? null : CountDays(GetStageDate(), asOf);
+        }
+
+        /// <summary>
+        /// Names the review and confirmation columns that are missing their counterpart, and
+        /// ADJ_CONFIRM_DATE when it lies before the review. An empty list means no contradiction.
+        /// </summary>
+        public List<string> GetTrailGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddTrailGap(gaps, REVIEWED_BY, nameof(REVIEWED_BY), REVIEWED_DATE, nameof(REVIEWED_DATE));
+            AddTrailGap(gaps, ADJ_CONFIRM_BY, nameof(ADJ_CONFIRM_BY), ADJ_CONFIRM_DATE, nameof(ADJ_CONFIRM_DATE));
+            if (ADJ_CONFIRM_DATE < REVIEWED_DATE)
+            {
+                gaps.Add(nameof(ADJ_CONFIRM_DATE));
+            }
+            return gaps;
+        }
+
+        private static void AddTrailGap(List<string> gaps, string by, string byName, DateTime? date, string dateName)
+        {
+            bool hasBy = !string.IsNullOrWhiteSpace(by);
+            if (hasBy != date.HasValue)
+            {
+                gaps.Add(hasBy ? dateName : byName);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day and gives 0 when the dates are in the wrong order.
+        /// </summary>
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (to.Value.Date - from.Value.Date).Days);
+        }
         #endregion
     }
 }
